Tapping one of these buttons twice in quick succession runs its action twice. The second tap lands while the first one's pulse is still playing and starts its own click, pulse and dispatch. On the level grid that turns two pages, and menu links and dialogs open twice. A button whose panel is hidden partway through its pulse also stays slightly enlarged from then on. A press should act at most once, only on the screen it was made on, and the button should always return to its resting size.

Right now OnMouseDown is a coroutine that Unity starts again on every mouse-down. Nothing stops a second copy from starting while an earlier one is still running. For any Action other than "Pause", and while GameManager is active, each copy grows the button by 0.01 per frame for 7 frames, and all but the page arrows and game-over buttons also play the click sound. It then shrinks it by 0.01 per frame for 7 frames, and only after those 14 frames does it read GameManager.GameMode and route the Action. Two taps a few frames apart therefore produce two full dispatches, each 14 frames after its own tap.

Take a concrete case. On the level-selection screen the player taps "NextPage" on frame 0 and again on frame 3. Under the present lines, the first coroutine calls NextPage on frame 14 and the second calls it on frame 17, so the grid jumps two pages. Between frames 3 and 14 the two pulses also overlap and add their steps together. The same happens in Menu mode with "Connect", "Share", "Facebook" or "HighScores": OnClicked runs twice, so the login, share sheet, browser page or leaderboard is asked for twice. Some double taps are absorbed by chance. "Play" changes the mode before the second dispatch, and the ModeSelection buttons destroy their own parent. But that holds only for those actions.

The second weakness comes from how coroutines end. Unity stops a coroutine when its object is deactivated. Suppose another button's action hides the panel this button sits in while this button is partway through its pulse. That is probably what happens with the pause-menu buttons when "Resume" is tapped just before one of its neighbours. The shrinking loop then never finishes, and the button keeps whatever it had gained, up to 0.07 on x and y. The next time the panel is shown, that button is visibly larger than its siblings, and a later pulse builds on the wrong base.

There is also a quieter version of the same drift. The comment claims the scale "ends where it began", but seven float additions of 0.01f followed by seven subtractions do not have to cancel exactly. Repeated presses can walk the scale away from its authored value. That is small, but it is the same kind of fault, and storing the starting scale fixes both cases at once.

The fix is a per-button pulsing flag plus a stored restScale. At the very top of OnMouseDown, a tap that arrives while pulsing is true ends the coroutine at once with yield break. It gets no second click sound, no second pulse and no second dispatch. When the pulse starts, the flag is set and the current localScale is saved. When both loops finish, localScale is set back to restScale and the flag is cleared. A new OnDisable method does the same restore-and-clear when the object is switched off mid-pulse. Without it, the flag would stay true forever after an interrupted pulse, and the button would ignore every later tap. With this in place, the NextPage example changes: the frame-3 tap sees pulsing true and is dropped, NextPage runs once on frame 14, and the scale ends exactly at the value saved on frame 0.

I also want a press to act only on the screen it was made on. So the mode is captured as pressedMode when the tap arrives. If GameManager.GameMode has changed by the time the pulse ends, the coroutine ends without dispatching. Today the routing uses whatever mode exists 14 frames later. A tap made on one screen could in principle fall into another screen's branch, or into the Dead and Pause branches, which have no IsActive check. The check sits inside the pulse block, right after the scale is restored. When no pulse runs there are no frames in which the mode could change, so those taps are unaffected.

I considered a lighter alternative: just snap the scale to its original value after the loops and leave re-entrancy alone. That fixes the drift but not the double dispatch, and it does nothing for the interrupted-pulse case, because the code after the loops never runs then. Another option is a single static flag shared by all buttons, which would also block taps on two different buttons during the same 14 frames. That reaches too far. Different buttons on one panel are already kept apart by the mode checks and by Destroy of the parent, and a static flag would be left set if any one button were disabled mid-pulse. A per-instance flag with OnDisable is the smallest thing that covers both faults.

The "Pause" action has to stay exactly as it is. It never enters the pulse block, so pulsing is never set on the Pause button, the guard at the top never fires for it, and pressedMode plays no part. Repeated Pause taps still reach PauseGame each time, as they do now. I update the comment above that check to say so, because a reader could otherwise assume the new guard covers it.

Taps made while GameManager is inactive also keep their behaviour. With IsActive false there is no click and no pulse, so pulsing stays false, and the flow falls straight to the Pause and Dead switches as before. The only callers that build these buttons do so with the action string and a parent object. The public Action field and the class name stay untouched, so they keep working unchanged.

One ordering detail matters. The flag is cleared before dispatch rather than after. That is safe because everything after the loops runs in the same frame with no further yields, so no second mouse-down can arrive between the clear and the dispatch. It also means an action that destroys the parent never leaves the flag set on a dying object. OnDisable checks pulsing before touching the scale, so a button that is disabled while idle never has its scale overwritten by the default restScale.

Besides the new field pair and OnDisable, the comments need work. The header summary should say that taps during a pulse are ignored. The pulse comment now has to describe the saved scale and the mode check instead of "uses the game mode as it stands then". Both would otherwise be wrong.

A test should pin down a few things. Two mouse-downs 3 frames apart on a "NextPage" button in LevelSelection should produce one NextPage call and a final localScale equal to the starting one. Deactivating the button's parent on frame 5 of a pulse, then reactivating it, should show the original scale and a working next tap. A tap whose mode changes before frame 14 should dispatch nothing. Repeated "Pause" taps should still call PauseGame once per tap.

@@ -1,7 +1,9 @@
 /*
  * Handles taps on collider-based buttons. Each button carries an Action string. On mouse-down a
  * coroutine plays a click sound, pulses the button's scale, and then routes the Action according
- * to GameManager.GameMode. Menu-mode actions go through OnClicked, while pause, game-over,
+ * to GameManager.GameMode. Taps that arrive while the button is still pulsing are ignored, and a
+ * pulsed tap is only dispatched if the mode is still the one it was made in. Menu-mode actions
+ * go through OnClicked, while pause, game-over,
  * mode-selection and level-selection actions are handled inline. The Pause action is checked last,
  * whatever the mode.
  */
@@ -17,9 +19,32 @@
 	/// value only gets the click sound and the pulse.
 	/// </summary>
 	public string Action = string.Empty;
+
+	/// <summary>
+	/// True while this button's pulse is running. Taps that arrive during the pulse are ignored, so
+	/// one press dispatches its Action once.
+	/// </summary>
+	private bool pulsing = false;
+
+	/// <summary>
+	/// The scale the button had when the current pulse began. It is put back when the pulse ends,
+	/// and also when the button is disabled part way through.
+	/// </summary>
+	private Vector3 restScale;
 	
 	IEnumerator OnMouseDown()
 	{		
+		// A tap that lands while this button is still pulsing from an earlier tap is dropped whole:
+		// no second click sound, no second pulse and no second dispatch. Without this, a quick
+		// double tap runs the Action twice, for example turning two pages or opening a link twice.
+		if(pulsing)
+		{
+			yield break;
+		}
+		// The mode the tap was made in. If the mode has moved on by the time the pulse ends, the
+		// tap belonged to a screen that is gone and is not dispatched.
+		GameManager.GameModes pressedMode = GameManager.GameMode;
+
 		// The page arrows, Pause and game-over buttons are left out here, so this script plays no
 		// click for them. Nothing plays while GameManager is inactive.
 		if(Action != "PrevPage" && Action != "NextPage" && Action != "Pause" && GameManager.getInstance().IsActive && Action != "GameOverRetry" && Action != "GameOverBack")
@@ -28,9 +53,13 @@
 		}
 		if(Action != "Pause" && GameManager.getInstance().IsActive)
 		{			
-			// The button grows by 0.01 per frame for 7 frames and then shrinks back the same 0.07,
-			// so the scale ends where it began. The dispatch below runs only after these 14 frames
-			// and uses the game mode as it stands then.
+			// The button grows by 0.01 per frame for 7 frames and then shrinks back the same 0.07.
+			// The scale it started from is stored and put back afterwards, so it ends exactly where
+			// it began even if the small steps do not cancel out in floating point. The dispatch
+			// below runs only after these 14 frames, and only if the game mode is still the one the
+			// tap was made in.
+			pulsing = true;
+			restScale = transform.localScale;
 			for(int i=0; i<7; i++)
 			{
 				transform.localScale = new Vector3(transform.localScale.x + 0.01f, transform.localScale.y + 0.01f, transform.localScale.z);
@@ -40,6 +69,12 @@
 			{
 				transform.localScale = new Vector3(transform.localScale.x - 0.01f, transform.localScale.y - 0.01f, transform.localScale.z);
 				yield return null;
+			}
+			transform.localScale = restScale;
+			pulsing = false;
+			if(GameManager.GameMode != pressedMode)
+			{
+				yield break;
 			}
 		}
 		if(GameManager.GameMode == GameManager.GameModes.Menu && GameManager.getInstance().IsActive)
@@ -89,7 +124,8 @@
 			}
 		}
 
-		// Runs in any mode, with no IsActive check and no pulse.
+		// Runs in any mode, with no IsActive check and no pulse. The Pause button never sets the
+		// pulsing flag, so repeated taps on it are not held back by the guard at the top.
 		if(Action == "Pause")
 		{
 			GameManager.getInstance().PauseGame();
@@ -113,4 +149,19 @@
 			case "Achievements": SocialConnect.getInstance().ShowAchievements(); break;
 		}
 	}
+
+	/// <summary>
+	/// Unity stops a running coroutine when its object is disabled, for example when a panel is
+	/// hidden by another button's Action while this one is still pulsing. Put the scale back and
+	/// clear the pulsing flag so the button is neither left enlarged nor locked against taps the
+	/// next time it is shown.
+	/// </summary>
+	void OnDisable()
+	{
+		if(pulsing)
+		{
+			transform.localScale = restScale;
+			pulsing = false;
+		}
+	}
 }
